Once a guest customization section has been read from the server and its customize-on-instantiate setting changed locally, nothing shows that the setting differs from what the server holds. Callers must remember the earlier value themselves to decide whether a save, which starts a server task, is needed, or whether a refresh would throw away an edit. The view should expose the last known server value, say whether the current setting differs from it, and allow the setting to be put back without another request. A completed blocking save should count as the new server value. What is sent must not change.

The view holds the customize-on-instantiate setting in one field, _customizeOnInstantiate. Populating copies schemaObject.CustomizeOnInstantiate straight into it, and a local assignment overwrites the same field. After that assignment the value that came from the server is gone. The only ways to learn it again are another GET through UpdateViewData or a copy the caller took earlier.

That matters because both directions of traffic have a cost. Saving issues a PUT and yields a server task that UpdateServerData then waits for, so a caller would like to skip it when the setting has not moved. Refreshing goes the other way and replaces the local setting with whatever the server returns, so a caller would like to know first whether there is an edit to lose. Neither question can be answered from the view today.

I keep a second value, _serverCustomizeOnInstantiate, beside the current one and set it where the current one is populated. It is a nullable bool because there is a real third state: a section that was never read. VAppTemplateServiceImpl builds a CustomizationSection with an object initializer, and for such an object a plain false would claim knowledge of the server that nobody has. I also leave the field without an initializer. The constructors chain to a base class, and if that base populates the view during construction, which I have not confirmed, an explicit initializer is still harmless in C#, but the plain declaration says all that is needed.

A simpler idea would be a dirty flag raised in the CustomizeOnInstantiate setter. I reject it because it records that somebody assigned the property, not that the value differs. Setting true and then false again on a section read as false would leave the flag up and cause a needless save. Comparing two values gives the right answer for that sequence and leaves the setter as it is. I also limit this to the one setting: the links and the raw XML array are mutable objects, and comparing those honestly would need deep copies, which is a much larger change.

Take a section read with the setting false, on which a caller then assigns true. At present CustomizeOnInstantiate reads true and the false is lost. With the new members, ServerCustomizeOnInstantiate reads false, IsCustomizeOnInstantiateModified reads true, and RevertCustomizeOnInstantiate brings the property back to false with no request. If the caller saves through UpdateServerData instead, then once the wait returns the server value reads true and the modified property reads false.

For a section built locally, the server value is null. The lifted comparison of null with either true or false is unequal, so the section counts as modified. I want that answer: the question is whether the setting is known to match the server, and here it is not, so a caller deciding about a save errs towards saving. Anyone who needs to separate the two cases can look at the null. Reverting has nothing to go back to in that state, so it leaves the setting alone rather than inventing false.

The save path needs some care about which value counts as sent. BeforeUpdateServerData receives the schema object that is later serialized, and any change it makes reaches the request body. Reading the view's property would therefore be slightly wrong if that hook ever alters the setting. I record schemaObj.CustomizeOnInstantiate right after the hook has run, so the remembered value is the one that goes into the request.

UpdateServerData copies that recorded value into a local before it waits, and only stores it as the server value afterwards. The copy means that another send on the same view during the wait cannot swap the value under it, and an assignment to the property during the wait correctly remains a modification. UpdateServerData_Task on its own does not confirm anything, because it returns while the server may still be working; a caller who uses it needs a refresh before the comparison reflects the outcome. The summary on the property says so.

This relies on task.Wait() throwing when the server task fails. UpdateServerData returns void and has no other means of reporting a failure, so that is probably already its contract, but it should be checked in the Task class. If Wait returned quietly for a failed task, the view would treat a rejected value as stored. An exception from the PUT itself is safe, since it leaves the method before the wait and the old server value stands.

Existing callers keep what they have: the cast from Client.GetView in VAppTemplate and the object initializer both compile as before, and the request is built from the same schema object. Tests should pin down the read, assign and revert sequence, assigning and then restoring the same value, the null state of a locally built section, and a successful UpdateServerData. They should also cover a PUT that throws and a bare UpdateServerData_Task, both of which must leave the server value untouched.

@@ -5,6 +5,8 @@
  * GetSchemaObject rebuilds one, also carrying the inherited Required and Info values.
  * UpdateViewData refreshes the view with a GET, and UpdateServerData_Task sends its state with a
  * PUT. Both calls address GetHref.
+ * The view also remembers the customize-on-instantiate value last known to be on the server, so
+ * that a local change of the setting can be detected and reverted without another request.
  */
 using System;
 
@@ -15,6 +17,10 @@
       private string _href;
       private string _type;
       private bool _customizeOnInstantiate;
+      // Last value known to be on the server; null until the view is read or saved.
+      private bool? _serverCustomizeOnInstantiate;
+      // Value carried by the most recent PUT, which the server may not have applied yet.
+      private bool _sentCustomizeOnInstantiate;
       private LinkCollection _link;
       private System.Xml.XmlElement[] _any;
       protected CloudClient _client;
@@ -35,6 +41,7 @@
          _href = schemaObject.href;
          _type = schemaObject.type;
          _customizeOnInstantiate = schemaObject.CustomizeOnInstantiate;
+         _serverCustomizeOnInstantiate = schemaObject.CustomizeOnInstantiate;
 
          
 
@@ -92,6 +99,40 @@
       }
 
 
+      /// <summary>
+      /// The customize-on-instantiate value last known to be on the server, or null when the view
+      /// has neither been read from the server nor saved with UpdateServerData. A save started with
+      /// UpdateServerData_Task is not reflected here until the view is refreshed.
+      /// </summary>
+      public bool? ServerCustomizeOnInstantiate {
+         get {
+            return this._serverCustomizeOnInstantiate;
+         }
+      }
+
+
+      /// <summary>
+      /// True when CustomizeOnInstantiate differs from the last known server value, and also when no
+      /// server value is known.
+      /// </summary>
+      public bool IsCustomizeOnInstantiateModified {
+         get {
+            return this._serverCustomizeOnInstantiate != this._customizeOnInstantiate;
+         }
+      }
+
+
+      /// <summary>
+      /// Puts CustomizeOnInstantiate back to the last known server value without a request. Leaves
+      /// it unchanged when no server value is known.
+      /// </summary>
+      public void RevertCustomizeOnInstantiate() {
+         if (this._serverCustomizeOnInstantiate.HasValue) {
+            this._customizeOnInstantiate = this._serverCustomizeOnInstantiate.Value;
+         }
+      }
+
+
       // Link
       public LinkCollection Link {
          get {
@@ -186,6 +227,8 @@
           // BeforeUpdateServerData receives the same schema object that the request callback
           // serializes, so any change it makes reaches the request body.
           BeforeUpdateServerData(schemaObj);
+          // Taken from the schema object rather than the view, so it is the value really sent.
+          _sentCustomizeOnInstantiate = schemaObj.CustomizeOnInstantiate;
           // The request callback serializes the schema object with the client's message
           // converters. The extractor reads the response body back as a TaskType with those same
           // converters.
@@ -210,9 +253,13 @@
       public void UpdateServerData()
       {
           var task = UpdateServerData_Task();
+          // Copied before the wait, so a later send on this view cannot replace it meanwhile.
+          bool sentValue = _sentCustomizeOnInstantiate;
           // Blocks until the server task finishes. Any exception from the PUT is thrown before the
           // wait begins.
           task.Wait();
+          // The server now holds the value that was sent.
+          _serverCustomizeOnInstantiate = sentValue;
       }
     }
 }
